In the element type settings dialog, pressing Enter while typing a name, image name or icon path triggers OK. The dialog then saves, closes and shows the restart notice, and the entry being typed is never added. Enter in those input fields should add the entry and keep the dialog open. Enter elsewhere should still mean OK.

The form sets AcceptButton to buttonOK. So whenever Enter reaches the form's dialog-key handling, buttonOK is clicked. buttonOK_Click saves the store, calls terminate and shows the restart message. That is fine when focus is on the list or the buttons. But the natural flow in this dialog is to type into textBoxName, comboBoxImageName and comboBoxImageFilePath and then confirm. Right now that confirmation throws the typed values away and closes the dialog.

Take a user who types "倉庫" into textBoxName and presses Enter. Today buttonOK_Click runs, the dialog closes, and no "倉庫" row is added. With the change, buttonAdd_Click runs. If row.validate() passes, the row is added. refreshTypeList clears the fields, and the dialog stays open for the next entry.

Listening for KeyDown on the text box would not work. A single-line TextBox does not treat Enter as an input key, so the form's AcceptButton handling consumes it before any key event fires. Changing AcceptButton for good would break the opposite case, since Enter on the list should still confirm. So I switch AcceptButton by focus. When any of the three input controls gets focus, AcceptButton becomes buttonAdd. When focus leaves, it goes back to buttonOK. The Enter and Leave handlers are attached in the constructor right after InitializeComponent, which keeps the designer-style layout code as it is. One shared pair of handlers serves all three controls.

Some edge cases. After an add, refreshTypeList empties the fields but focus stays in the same control, so AcceptButton correctly stays buttonAdd. Clicking OK with the mouse moves focus to the button first, which fires Leave and restores buttonOK. The click then closes the dialog through its DialogResult as before. While a combo box list is dropped down, the combo box handles Enter itself, so Enter only picks an item there. Escape still maps to buttonCancel, because CancelButton is untouched. A test should pin down three things. Enter inside each input field adds a row and leaves the dialog open. Enter with focus on listBoxTypes still saves and closes. A failed validation still shows the warning without closing.

@@ -24,6 +24,11 @@
 		public ElementTypeSettingsDialog()
 		{
 			InitializeComponent();
+			foreach(Control c in new Control[] { textBoxName, comboBoxImageName, comboBoxImageFilePath })
+			{
+				c.Enter += inputField_Enter;
+				c.Leave += inputField_Leave;
+			}
 			refreshTypeList();
 		}
 
@@ -61,6 +66,17 @@
 
 			businessTypeSettingProvider.addDefinition(row);
 			refreshTypeList();
+		}
+
+		private void inputField_Enter(object sender, EventArgs _)
+		{
+			// 入力欄での Enter キーは追加として扱い、ダイアログを閉じない
+			AcceptButton = buttonAdd;
+		}
+
+		private void inputField_Leave(object sender, EventArgs _)
+		{
+			AcceptButton = buttonOK;
 		}
 
 		private void refreshTypeList()
